In the add-buff effect configuration, a designer cannot skip an optional field to reach a later one. Leaving the layer count blank so that only a time formula follows makes the whole effect fail to load. A blank formula is handed to the formula reader as though it were a real one. Optional fields left blank should behave exactly like fields left off the end: one layer by default, and no formula. The buff id and time stay required, malformed values are still rejected, and every string with its fields filled in must load as it does today.

The configuration string is split on colons and read by position: buff id, time, layer count, time formula, layer formula. The last three are meant to be optional, but the present code decides whether one is there purely from the length of the split array. That works when fields are dropped from the end. It goes wrong when a field is left empty in the middle, because Split still produces an entry for it, and that entry is an empty string.

The layer count shows the problem most clearly. With more than two parts, the code calls int.Parse on the third part whatever it holds. An empty string makes int.Parse throw, and as the comment above the try block says, any exception there ends in a log entry and a null result. So the default of 1 is reachable only by ending the string after the time, which also rules out giving either formula.

Take "1001:30::T", where T stands for some valid time formula. Split gives four parts: "1001", "30", an empty string and "T". Today the id and time parse, then int.Parse fails on the empty third part and the effect is lost. With the new lines, the third part counts as not given, BuffLayer becomes 1, the time formula is read from "T", and LayerVariable stays null because there is no fifth part.

The formulas have a quieter version of the same fault. For "1001:30:2::L", the length is five, so readVariableGroup is called with an empty string for the time formula before it is called with "L" for the layers. What it makes of an empty string is its own business, and still has to be checked: it may log, throw or return an empty group. Under the new lines it is not called for the blank field at all. TimeVariable is null, BuffLayer is 2, and the layer formula is read from "L" as before.

Null is the right value for a blank formula because it is already what a short string produces. For "1001:30" neither formula is assigned today, so both properties return null, and the code that applies the effect passes TimeVariable and LayerVariable straight into the variable calculation. That calculation therefore probably copes with null already, since the shortest valid strings depend on it. Reusing that state means no caller has to learn a new case, and I put a short comment on the two properties so the contract is stated where they are read.

I considered catching the failure for the layer field alone and falling back to 1. That would also swallow "1001:30:x" or a number too large for an int, and a typo would silently turn into a single layer. Blank and wrong are different things, so I test for blank first and let int.Parse reject everything else. I also considered naming the optional fields inside the string, but that would be a second syntax beside the positional one, when the colons already say which field is which.

The blank test belongs in one place, so hasField answers whether a position exists and holds more than white space. The layer count and both formulas go through it. A small readOptionalVariable covers the two formulas, which differ only in position and error heading, and the two headings keep their wording. The field positions and the default layer count get names, because the numbers 2, 3 and 4 would otherwise sit as bare arguments with nothing to say what they select.

White space needs a decision. A field of only spaces looks blank to whoever typed it, so I treat it as blank. I use Trim and a length check only for that question, and pass the untouched text on to int.Parse or readVariableGroup, so a filled field reaches them exactly as it does now. The id and time do not go through the new test: "1001:" still fails in int.Parse, and the comment on the try block should say that a blank id or time is an error while a blank optional field is not.

One combination deserves care: a blank layer count together with a layer formula, as in "1001:30:::L". The code that applies the effect adds the formula result to BuffLayer, so this gives one layer plus whatever the formula yields. Treating the base as 0 in that case would be tempting, but then the default would depend on another field. Keeping it at 1 makes blank and left out mean the same thing everywhere, and a designer who wants the formula alone can write 0. I say so in the comment beside the default.

Tests should pin down that "1001:30", "1001:30:" and "1001:30: " all give layer 1 with both formulas null, and that "1001:30:0" keeps its explicit 0. "1001:30::T" should give a time formula and no layer formula, and "1001:30:::L" the reverse. "1001:30:x" and "1001:" should still return null. A fully filled string should produce the same numbers and call readVariableGroup with the same text and headings as it does now.

@@ -3,6 +3,10 @@
  * duration, a layer count and two optional formula groups, one for time and one for layers.
  * Instances come only from readVariable, which fills the private fields directly. The read-only
  * properties then expose those fields to code that has already checked effectType.
+ *
+ * Layout: buffId:buffTime(:buffLayer:timeVariable:layerVariable). The first two fields are required.
+ * Each of the last three may be left out or left blank, so a later one can be given without the
+ * ones before it. For example, "1001:30:::F" sets only the layer formula F.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,14 @@
 
     private WCGVariableGroupObj _m_sBuffTimeVariable;
     private WCGVariableGroupObj _m_sBuffLayerVariable;
+
+    // Positions of the optional fields in the configuration string.
+    private const int LAYER_FIELD = 2;
+    private const int TIME_VARIABLE_FIELD = 3;
+    private const int LAYER_VARIABLE_FIELD = 4;
+
+    // Layer count used when the layer field is left out or blank.
+    private const int DEFAULT_BUFF_LAYER = 1;
 
     public WCGEffectAddBuff()
     {
@@ -29,6 +41,7 @@
 	public int BuffLayer{get{
 				return _m_iBuffLayer;
 		}}
+	// Each of the two formula groups is null when its field is left out or blank.
 	public WCGVariableGroupObj TimeVariable{get{
 				return _m_sBuffTimeVariable;
 		}}
@@ -42,6 +55,25 @@
         {
             return EWCGEffectType.ADD_BUF;
         }
+    }
+
+    // True when the field exists and holds more than white space. A field left off the end of the
+    // string and a field left blank between two colons are treated alike.
+    private static bool hasField(string[] _fields, int _index)
+    {
+        return _fields.Length > _index && _fields[_index].Trim().Length > 0;
+    }
+
+    // Reads an optional formula group, or returns null when the field is not given. A field that
+    // is given but malformed is left to readVariableGroup to report.
+    private static WCGVariableGroupObj readOptionalVariable(string[] _fields, int _index, string _errorHead)
+    {
+        if (!hasField(_fields, _index))
+        {
+            return null;
+        }
+
+        return WCGVariableGroupObj.readVariableGroup(_fields[_index], _errorHead);
     }
 
     public static WCGEffectAddBuff readVariable(string _str)
@@ -58,32 +90,20 @@
         }
 
         // Any exception in this block ends in the catch, which logs and returns null. This covers
-        // a non-numeric field, an int overflow, or a throw from readVariableGroup.
+        // a blank id or time, a non-numeric field, an int overflow, or a throw from
+        // readVariableGroup. A blank optional field is not an error.
         try
         {
             result._m_lBuffId = long.Parse(strArr[0]);
             result._m_iBuffTime = int.Parse(strArr[1]);
 
-            if (strArr.Length > 2)
-            {
-                result._m_iBuffLayer = int.Parse(strArr[2]);
-            }
-            else
-            {
-                // Without a third field the layer count defaults to 1. For example, "1001:30"
-                // gives id 1001, time 30 and layer 1.
-                result._m_iBuffLayer = 1;
-            }
+            // Without a layer field, or with a blank one, the layer count takes the default. For
+            // example, "1001:30" and "1001:30:" both give id 1001, time 30 and layer 1. The default
+            // also holds beside a layer formula; write 0 to take the layers from the formula alone.
+            result._m_iBuffLayer = hasField(strArr, LAYER_FIELD) ? int.Parse(strArr[LAYER_FIELD]) : DEFAULT_BUFF_LAYER;
 
-            if (strArr.Length > 3)
-            {
-                result._m_sBuffTimeVariable = WCGVariableGroupObj.readVariableGroup(strArr[3], "Add Buff 效果时间高级公式错误： ");
-            }
-
-            if (strArr.Length > 4)
-            {
-                result._m_sBuffLayerVariable = WCGVariableGroupObj.readVariableGroup(strArr[4], "Add Buff 效果层数高级公式错误： ");
-            }
+            result._m_sBuffTimeVariable = readOptionalVariable(strArr, TIME_VARIABLE_FIELD, "Add Buff 效果时间高级公式错误： ");
+            result._m_sBuffLayerVariable = readOptionalVariable(strArr, LAYER_VARIABLE_FIELD, "Add Buff 效果层数高级公式错误： ");
 
             return result;
         }
